A named area can only be a rectangle. A clearing, a pond or any other rounded or slanted spot has to be approximated by a box, so the area claims its corners and hands out positions there that visibly lie outside the intended place. Let designers choose, per area, whether it covers the full rectangle, the ellipse that fits inside it, or the diamond that fits inside it. Containment checks and the positions handed out must both follow that choice, with or without a World grid. Existing areas must stay rectangles and behave as they do now.

The class describes itself as a rectangle of the world known by name, and everything it answers follows from that. Contains passes WorldRect and the point to Inside, which compares the point with the four sides. GetWorldPositions takes the same WorldRect, and on the grid path it drops a snapped center only when Inside says it is off the rectangle. The only geometry a designer can set is size, offset and the position of the transform.

That is a real limit for a component whose job is to hand out places. The yarn command code looks an area up by name and takes a random element of GetWorldPositions, so every corner cell is as likely to be picked as a middle one. If the area stands for something round, the box is either too small to cover it or large enough to include corners that do not belong to it. Neither size nor offset can correct that.

I want a shape setting with three values: the rectangle as today, the ellipse that touches its four sides, and the diamond whose corners are the midpoints of those sides. All three are defined by the same rectangle, so size and offset keep their meaning and no second set of dimensions is needed. A free polygon would be more general, but it would need its own point list and would leave size with nothing clear to say.

WorldRect should keep returning the full rectangle. It is public, its type is Rect, and other code may rely on it, so for the new shapes it becomes the bounding rectangle, and a short doc comment should say that Contains is the exact test. Placeable collects every NamedArea in the scene; whether it then asks Contains or reads WorldRect still has to be checked, because in the second case it would go on treating a round area as a box. That does no harm to existing areas, since for them the two answers agree.

The shape test belongs in one helper used by both Contains and GetWorldPositions. If each did its own arithmetic, an area could hand out a position that it then denies containing. The helper runs Inside first, which keeps the convention that the minimum sides are inclusive and the maximum sides exclusive. It also settles degenerate sizes: a point can only satisfy both comparisons on an axis when the rectangle has positive extent there, so the later divisions by half the width and half the height never meet zero.

After that the helper expresses the distance from the center on each axis as a fraction of the half size, so 0 is the center and 1 is the side. The ellipse accepts a point when the squares of the two fractions add up to at most 1, and the diamond when the fractions themselves do. The rectangle accepts whatever Inside has already accepted, so its result is exactly what Inside gives today.

Take the default size of 4 by 4 with the transform at (10, 5) and no offset, which gives a rectangle from (8, 3) to (12, 7). The point (8.5, 3.5) is contained today, because 8.5 lies between 8 and 12 and 3.5 between 3 and 7. Under the new test both fractions are 0.75. As a rectangle it is still contained; as an ellipse the sum of squares is 1.125 and it is rejected; as a diamond the sum is 1.5 and it is rejected too.

The point (8.5, 4.5) in the same area shows something subtler. Its fractions are 0.75 and 0.25, so the ellipse accepts it at 0.625, while the diamond sums to exactly 1. Cell centers landing right on a slanted side is the ordinary case for an evenly sized area aligned to the grid, not a rarity. With an exact comparison, float rounding at a less convenient position could keep the cell on one side and lose its mirror image on the other. I therefore allow a thousandth beyond 1, which is far too little to admit a neighbouring cell at sensible sizes.

In GetWorldPositions the check currently sits inside the branch taken when a converter exists, since only snapping could move a point off the rectangle. With an ellipse or a diamond that is no longer enough: without a World grid the walk would still return corner points. The check has to move out of that branch, after any snapping, so that both paths go through it. The comment about snapping needs to speak of the shape and not only the rectangle.

For a rectangle without a grid this means a test that was not made before. The file header says the walk steps through the rectangle, so those points are probably all inside it already and nothing is lost, but it is worth confirming in a test. On the grid path the rectangle gets the same Inside test on the same snapped position as now, and the order of the results does not change for any shape, because points are only skipped.

Existing content must not notice any of this. The setting is a new serialized field whose default is the rectangle, and I give that member the value 0 explicitly so that scenes saved without the field load as rectangles. One scene script adds a NamedArea and sets size and offset by field name; both names stay, and since it does not touch the shape it keeps its 13 by 2 rectangle. The size tooltip should say that it now describes the bounding rectangle.

A narrower shape yields fewer positions, and a very small or badly aligned one may yield none. That can already happen to a small rectangle whose snapped centers fall outside it, so I would not add a special fallback here; inventing a position outside the shape would defeat the setting. Whether the random pick copes with an empty sequence is a question for that caller, and it is no different in kind from today.

Tests should pin the default first: with no shape set, the 4 by 4 area at (10, 5) contains (8.5, 3.5) and, with a cell size of 1 and no grid, returns 16 positions. As an ellipse or a diamond it should return 12, with the four corner cells gone. A 6 by 6 area tells the two apart, with 32 positions for the ellipse and 24 for the diamond. Each returned position should also satisfy Contains, with a World grid and without one, and a zero-sized area should contain nothing in any shape.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static name-to-area registry that enabled areas join and leave, so other code can look
  * an area up by name with TryGetArea, which falls back to searching the scene. The area is a
- * rectangle centered on the transform plus offset. GetWorldPositions walks it in cell-sized steps
- * and, when a World grid exists, snaps each point to a grid cell center and drops centers that
- * fall outside the rectangle.
+ * rectangle centered on the transform plus offset, or the ellipse or diamond that fits inside that
+ * rectangle, depending on the shape setting. GetWorldPositions walks the rectangle in cell-sized
+ * steps, snaps each point to a grid cell center when a World grid exists, and drops the points
+ * that fall outside the shape.
  */
 using System.Collections.Generic;
 using Quatabex.Utility;
@@ -12,10 +13,24 @@
 namespace Quatabex.Core
 {
     /// <summary>
-    /// A rectangle of the world known by name (e.g. to yarn commands), that hands out the grid cell centers inside it.
+    /// A rectangle, ellipse or diamond of the world known by name (e.g. to yarn commands), that hands out the grid
+    /// cell centers inside it.
     /// </summary>
     public class NamedArea : MonoBehaviour, IArea
     {
+        /// <summary>
+        /// The part of the area's rectangle that belongs to the area.
+        /// </summary>
+        public enum AreaShape
+        {
+            // Stays 0, so areas saved without a shape load as rectangles.
+            Rectangle = 0,
+            // Touches the middle of each side of the rectangle.
+            Ellipse = 1,
+            // Has its corners in the middle of each side of the rectangle.
+            Diamond = 2
+        }
+
         /// <summary>
         /// Shared by all instances and keyed by AreaName; when two enabled areas share a name, the
         /// one enabled last is registered.
@@ -25,7 +40,9 @@
         [Header("Settings")]
         [Tooltip("Name used to find the area; the GameObject's name when empty.")]
         [SerializeField] private string areaName;
-        [Tooltip("Size of the area in world units, centered on the transform (plus offset).")]
+        [Tooltip("Shape of the area; ellipse and diamond are fitted inside the rectangle given by size.")]
+        [SerializeField] private AreaShape shape = AreaShape.Rectangle;
+        [Tooltip("Size of the area's bounding rectangle in world units, centered on the transform (plus offset).")]
         [SerializeField] private Vector2 size = new Vector2(4f, 4f);
         [SerializeField] private Vector2 offset;
         [Tooltip("Cell size used when no World grid is present.")]
@@ -33,6 +50,10 @@
 
         public string AreaName => string.IsNullOrEmpty(areaName) ? gameObject.name : areaName;
 
+        /// <summary>
+        /// The bounding rectangle of the area. Only the Rectangle shape fills it completely; use
+        /// Contains for an exact test.
+        /// </summary>
         public Rect WorldRect
         {
             get
@@ -79,11 +100,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the position lies inside the area's shape.
+        /// </summary>
         public bool Contains(Vector2 worldPosition)
         {
-            return Inside(WorldRect, worldPosition);
+            return InsideShape(WorldRect, worldPosition);
         }
 
+        /// <summary>
+        /// The cell positions inside the area's shape, row by row from the lower left.
+        /// </summary>
         public IEnumerable<Vector2> GetWorldPositions()
         {
             Rect rect = WorldRect;
@@ -104,14 +131,41 @@
                     var position = new Vector2(x, y);
                     if (converter != null)
                     {
-                        // Snapping can move a point onto a cell center outside the rectangle,
-                        // which the check below skips.
+                        // Snapping can move a point onto a cell center outside the shape, which
+                        // the check below skips.
                         position = converter.GridCenterToWorld(converter.WorldToGrid(position, true), true);
-                        if (!Inside(rect, position))
-                            continue;
                     }
+                    // Needed without a grid too: the walk covers the corners of the rectangle,
+                    // which an ellipse or diamond leaves out.
+                    if (!InsideShape(rect, position))
+                        continue;
                     yield return position;
                 }
+            }
+        }
+
+        // Tests the point against the area's shape, fitted inside the given rectangle.
+        private bool InsideShape(Rect rect, Vector2 point)
+        {
+            // No shape reaches outside the rectangle. A point that passes also proves that width
+            // and height are positive, so the divisions below are safe.
+            if (!Inside(rect, point))
+                return false;
+
+            // Cell centers often lie exactly on a diamond's sides; the small tolerance keeps
+            // rounding from accepting them on one side and rejecting them on the other.
+            const float limit = 1.001f;
+            // Distance from the center per axis: 0 at the center, 1 at the side of the rectangle.
+            float dx = Mathf.Abs(point.x - rect.center.x) / (rect.width / 2f);
+            float dy = Mathf.Abs(point.y - rect.center.y) / (rect.height / 2f);
+            switch (shape)
+            {
+                case AreaShape.Ellipse:
+                    return dx * dx + dy * dy <= limit;
+                case AreaShape.Diamond:
+                    return dx + dy <= limit;
+                default:
+                    return true;
             }
         }
 
